The red dot on a totem rune slot is only decided at the moment the slot is drawn. If the player then earns or spends EML_RUNESS, or UITotem.TotemEmptyRed changes, the open panel keeps showing the old answer until something draws the slot again. A slot redrawn with a rune level that has no level data also keeps whatever dot it had before. While a slot is on screen, its dot should follow the currency and the flag on its own, within a fraction of a second. Locked slots, and runes without level data, should never show it.

The red dot is a hint that the player can do something with a slot right now, so it is only useful while it is true. Today its value is worked out inside the drawing code. An empty slot copies UITotem.TotemEmptyRed into objRed once, a locked slot switches objRed off, and a filled slot reads EML_RUNESS once and compares it with nextExp of the rune's level. After that nothing in these paths looks at the inputs again, although both the currency and the flag can change while the panel stays open.

Take a filled slot whose level needs 400, drawn while the player holds 300. The comparison 300 >= 400 is false, so the dot is off. If the player then reaches 500, the present code leaves it off until the slot is given its data again. The reverse is just as wrong: a slot drawn at 500 shows the dot, and if the player spends down to 100 elsewhere, the dot still promises a level-up that cannot be paid for.

There is a second gap in the same lines. When GetRuneLevelInfo returns null for the level, the filled path returns before it touches objRed. Suppose a slot is first empty while TotemEmptyRed is true, so the dot is on, and is then filled with a rune whose level has no data. The name and the icon change, but the dot from the empty slot stays lit. On a row that has never been drawn, the dot is simply whatever the prefab starts with. Neither is a decision anyone made, and hiding the dot is the sensible answer, because without level data there is no cost to compare against.

Both problems have one cause: the slot does not remember what it is showing, so the rule for the dot can only run while the arguments are at hand. I want the slot to keep its state, which is locked, empty or filled, together with the level data of a filled rune. Then one method, NeedRed, can answer the question at any time, and the three drawing paths only have to say which state they enter. That also puts the rule in one place instead of three.

For the trigger I considered a public refresh method that the panel would call whenever the currency changes. That keeps the slot passive, but it does nothing until every place that earns or spends the currency remembers to call it, and the same would hold for every place that writes TotemEmptyRed. An event on the currency would be cleaner, but it belongs to GameCurrency, and I don't want to assume one exists. The slot already reads both inputs through plain static access, so letting it check them itself fits how it works now and needs no change from callers.

Checking every frame would be simple, but a panel holds several slots and I do not know how cheap GetCurrency is. A check every 0.2 seconds is quick enough that a player sees the dot react to the purchase, and it costs next to nothing. I use Time.realtimeSinceStartup rather than scaled time, so a panel opened over a paused game still keeps its dot right. Every refresh, whichever path triggers it, pushes the next check forward by the interval, so a slot that has just been drawn is not checked again on the following frame.

Unity does not run Update on an inactive object, so a panel that is hidden and shown again could otherwise display an old dot for a moment. Refreshing in OnEnable covers that. It brings its own hazard, though: OnEnable and Update both run before a new row has received any data, and at that point objRed has not been looked up. A None state that lasts until the first draw lets RefreshRed return early there, so a fresh row does not throw and leaves the prefab alone.

The comparison itself stays as it is. A nextExp of 0 still hides the dot, and otherwise it shows when the held amount is at least nextExp, so holding exactly 400 against 400 still lights it. With the earlier example, 300 held gives no dot under the new lines at draw time, just as today, but once the player holds 500 the next check turns it on. In the spending case, 100 against 400 turns it off at the next check. In the missing-data case, the dot left over from the empty slot is cleared as part of the draw.

I keep a reference to the RuneLevelInfo instead of copying nextExp out of it. That avoids repeating its type in another field, and the null case stays visible as null rather than needing a special number. Entering the locked or empty state clears the reference, so a slot that used to hold a rune cannot judge itself by the old rune's cost.

After a level-up the panel probably draws the slot again with the new level. Until it does, the slot compares the reduced currency with the previous level's cost, which is still closer to the truth than a frozen answer, and the redraw replaces the level data at once. One thing remains to be checked: if any other script switches this slot's RedP object directly, the periodic refresh will now override it. That is probably not the case, since the slot already sets the object itself.

Existing callers should notice nothing else. A row filled with rune 5 at level 1 and then asked to play its effect for rune 5 goes through the same calls as before, because CurRuneID, the label and the icon are handled as they are now. The dot also still has its value before the drawing call returns, so code that reads it straight afterwards does not have to wait for a frame.

Tests should pin the filled slot below, at and above nextExp, and then change the currency without redrawing and let the interval pass. They should also cover an empty slot whose flag flips, a locked slot that stays dark whatever the currency does, a lit slot refilled with a level that has no data, and a row that is enabled and updated before it has been given any data.

@@ -3,7 +3,9 @@
  * with a rune and its level. SetData stores the slot position and rune ID and then picks the
  * state; the locked state overwrites CurRuneID with -1. A click writes the slot position into
  * UIMyTotem's static CurSelectPos and sets RefreshSelectPos for the panel to act on. ShowEffect
- * plays the glow only on the slot whose stored rune ID matches.
+ * plays the glow only on the slot whose stored rune ID matches. While the slot is active it keeps
+ * checking its red dot, so the dot follows the EML_RUNESS currency and UITotem.TotemEmptyRed
+ * without another SetData.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -19,6 +21,16 @@
     bool bInit = false;
     GameObject objLock;
     ParticleSystem objEffect;
+
+    enum SlotState { None, Locked, Empty, Filled }
+    // None lasts until the first SetData; the widgets are not looked up before that.
+    SlotState curState = SlotState.None;
+    // Level data of the rune in a filled slot; null for other states or when the level has none.
+    RuneLevelInfo curLevelInfo;
+    // Seconds between two checks of the red dot, in real time so that a paused game still updates it.
+    const float RED_CHECK_INTERVAL = 0.2f;
+    float nextRedCheck = 0f;
+
     void InitComopnent()
     {
         if (bInit)
@@ -41,8 +53,7 @@
         sprIcon.spriteName = "Icon_0100";
         sprIcon.width = 68;
         sprIcon.transform.localPosition = new Vector3(3, 2, 0);
-        // The red dot for an empty slot follows the static UITotem.TotemEmptyRed.
-        objRed.SetActive(UITotem.TotemEmptyRed);
+        EnterState(SlotState.Empty, null);
         labNameLv.text = string.Empty;
     }
     //动画特效
@@ -60,7 +71,7 @@
     {
         CurRuneID = -1;
         objLock.SetActive(true);
-        objRed.SetActive(false);
+        EnterState(SlotState.Locked, null);
         sprIcon.enabled = false;
         labNameLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(103006), lockLv);
     }
@@ -77,6 +88,53 @@
 
         UIMyTotem.CurSelectPos = runePos;
         UIMyTotem.RefreshSelectPos = true;
+    }
+
+    void OnEnable()
+    {
+        // A panel that is shown again gets the right dot at once, not after the next interval.
+        RefreshRed();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextRedCheck)
+            return;
+        RefreshRed();
+    }
+
+    void EnterState(SlotState state, RuneLevelInfo levelInfo)
+    {
+        curState = state;
+        curLevelInfo = levelInfo;
+        RefreshRed();
+    }
+
+    void RefreshRed()
+    {
+        if (curState == SlotState.None)
+            return;
+        nextRedCheck = Time.realtimeSinceStartup + RED_CHECK_INTERVAL;
+        objRed.SetActive(NeedRed());
+    }
+
+    bool NeedRed()
+    {
+        switch (curState)
+        {
+            case SlotState.Empty:
+                // The red dot for an empty slot follows the static UITotem.TotemEmptyRed.
+                return UITotem.TotemEmptyRed;
+            case SlotState.Filled:
+                // Missing level data or a nextExp of 0 hides the red dot; otherwise the dot shows
+                // when the EML_RUNESS currency covers nextExp, e.g. 500 held against 400 needed.
+                if (curLevelInfo == null || curLevelInfo.nextExp == 0)
+                    return false;
+                uint mon = GameCurrency.GetCurrency(EMoneyList.EML_RUNESS);
+                return mon >= curLevelInfo.nextExp;
+            default:
+                return false;
+        }
     }
 
     public int GetCurRuneID()
@@ -106,20 +164,6 @@
         sprIcon.transform.localPosition = new Vector3(1, 2, 0);
         labNameLv.text = rInfo.GetName() + "LV." + lv.ToString();
         objLock.SetActive(false);
-        RuneLevelInfo rlInfo = rInfo.GetRuneLevelInfo(lv);
-        if(rlInfo == null)
-            return;
-
-        uint mon = GameCurrency.GetCurrency(EMoneyList.EML_RUNESS);
-        // A nextExp of 0 hides the red dot; otherwise the dot shows when the EML_RUNESS currency
-        // covers nextExp, e.g. 500 held against 400 needed.
-        if(rlInfo.nextExp == 0)
-        {
-            objRed.SetActive(false);
-        }
-        else
-        {
-            objRed.SetActive(mon >= rlInfo.nextExp);
-        }
+        EnterState(SlotState.Filled, rInfo.GetRuneLevelInfo(lv));
     }
 }
